Queued delayed jobs drift late. When a job fires part-way through a frame, the rest of that frame's time is thrown away, and the next job only starts counting on the following frame. Several jobs queued together therefore finish later than the sum of their delays, and more so at low frame rates.

Jobs should keep to the back-to-back schedule, to within one frame, even if that means several fire in the same frame. Order must stay the same, jobs queued from inside a callback must still wait for the next frame, and nothing may fire once a callback has left the improvement game types.

ProcessDelayedJobs handles at most one job per call. It takes a job from the queue if none is current, subtracts Time.deltaTime from its Delay, and when the result is zero or less it calls MethodToCall and clears CurrentDelayedJob. By how far Delay went below zero is never looked at. That overshoot is real time that has passed, yet the next job is only dequeued on the following Update and starts with its full delay. Each handover in the queue can lose up to almost a whole frame, and the losses add up.

The comment on the method promises that jobs of 1s and 0.5s queued together fire at about 1s and 1.5s. With steady frames of 0.4s, the first job goes 0.6, 0.2, then -0.2 and fires at 1.2s. The second then starts from 0.5 on the fourth frame, reaches 0.1, and fires on the fifth, at 2.0s, half a second behind plan. If the unused 0.2s is passed on instead, the second job drops to 0.3 in the third frame and fires on the fourth, at 1.6s. That is the first frame after its due time, which is the best a frame-driven timer can do.

I could store the overshoot and subtract it on the next frame, but then a job that is already due would still wait, and zero-delay jobs would still trickle out one per frame. Giving every job an absolute due time would change what Delay means in the shared model, and time spent in other game types would need separate handling. Spending the frame's time job by job keeps Delay as a countdown and the model untouched. So the present body becomes a step for one job that reports whether it fired, and ProcessDelayedJobs loops over that step with whatever frame time is left.

The leftover has to be computed with care. Negating the final Delay looks tempting, but a job created with a delay of -1 would then hand more than a second of invented time to its successor. I take the delay the job still needed, floored at zero, and subtract that from the frame time. A negative or zero delay then costs nothing and gives nothing extra.

A loop also brings a danger the old form did not have: a callback that queues another zero-delay job would keep it spinning forever within one frame. I therefore count the current job plus the queued ones before starting and handle no more than that many. GameImprovementController queues ShowNextTargetPopup with 3.5f, and a callback that queues such a follow-up keeps today's behaviour, with the new job starting to count on the next frame. The check for an empty queue stays inside the step, so a callback that empties the shared queue ends the loop cleanly.

The game type matters as well. Update checks it once per frame, which is enough while only one callback can run. With several, the first could switch to another game type and the second would still fire. The three-way comparison moves into a helper that Update and the loop both use, so the type is checked again before each job. Jobs stopped that way remain queued, as they do today. If a callback throws, CurrentDelayedJob is still set with its Delay at or below zero, so the job is tried again on the next eligible frame, also as now.

The visible difference for callers is that callbacks may share a frame: three zero-delay jobs take three frames today and one afterwards, in the same order. Tests should pin down the 1s and 0.5s case at 0.4s frames, a negative delay followed by a normal one, a callback that requeues itself with zero delay, and a callback that changes the game type while another due job waits. Since the time comes from Time.deltaTime, these probably belong in play mode with a fixed capture step.

@@ -1,7 +1,8 @@
 /*
  * Runs queued callbacks one at a time after per-job delays measured in frame time, and only while
  * an improvement game type is active. CreateDelayedJob enqueues into the shared DelayedJobsModel;
- * Update drives ProcessDelayedJobs, which holds one current job until its delay runs out.
+ * Update drives ProcessDelayedJobs, which holds one current job until its delay runs out and then
+ * spends the rest of the frame's time on the jobs behind it.
  */
 using System;
 using UnityEngine;
@@ -31,22 +32,44 @@
 
     /// <summary>
     /// Delays run back to back, not in parallel: jobs of 1s and 0.5s queued together fire at about
-    /// 1s and 1.5s.
+    /// 1s and 1.5s. Frame time a job did not need goes to the next one, so a long frame can fire
+    /// several. Jobs queued by a callback wait for the next frame.
     /// </summary>
     private void ProcessDelayedJobs() {
+        var frameTime = Time.deltaTime;
+        var jobsLeft = _delayedJobsModel.DelayedJobs.Count;
+        if (_delayedJobsModel.CurrentDelayedJob != null) {
+            jobsLeft++;
+        }
+
+        // A callback may change the game type, so it is checked again before every job.
+        while (jobsLeft > 0 && IsImprovementGameActive() && ProcessCurrentJob(ref frameTime)) {
+            jobsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the current job fired; the time it still needed is then taken off frameTime.
+    /// </summary>
+    private bool ProcessCurrentJob(ref float frameTime) {
         if (_delayedJobsModel.CurrentDelayedJob == null && _delayedJobsModel.DelayedJobs.Count >= 1) {
             _delayedJobsModel.CurrentDelayedJob = _delayedJobsModel.DelayedJobs.Dequeue();
         }
 
         if (_delayedJobsModel.CurrentDelayedJob == null) {
-            return;
+            return false;
         }
 
-        _delayedJobsModel.CurrentDelayedJob.Delay -= Time.deltaTime;
+        var timeNeeded = Mathf.Max(_delayedJobsModel.CurrentDelayedJob.Delay, 0f);
+        _delayedJobsModel.CurrentDelayedJob.Delay -= frameTime;
         if (_delayedJobsModel.CurrentDelayedJob.Delay <= 0) {
             _delayedJobsModel.CurrentDelayedJob.MethodToCall();
             _delayedJobsModel.CurrentDelayedJob = null;
+            frameTime -= timeNeeded;
+            return true;
         }
+
+        return false;
     }
     
     private void Update() {
@@ -54,10 +77,14 @@
             return;
         }
         
-        if (_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.BagMapping 
-            || _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.SkillsAssessment 
-            || _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.WedgeMatrix) {
+        if (IsImprovementGameActive()) {
             ProcessDelayedJobs();
-        } 
+        }
+    }
+
+    private bool IsImprovementGameActive() {
+        return _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.BagMapping
+            || _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.SkillsAssessment
+            || _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.WedgeMatrix;
     }
 }
